The annual-revision GUID is published only as one exact text, upper case and in braces. Code holding the same GUID in lower case or without braces gets a mismatch from a plain string comparison, although the value is identical. Callers should be able to ask whether a GUID text means the annual revision, however it is spelled. Text that is no GUID should simply count as no match.

The class offers cNorRbGuid_AnnualRevision as a const string, "{94AFEFBC-D2CF-462D-A951-ABF92493BD66}", and nothing beside it that says how to match against it. A const string invites ==, and that is an ordinal comparison: it depends on letter case, on the braces and on stray blanks, none of which are part of a GUID's value. The frame code does hand template GUIDs around as strings, so a text coming from somewhere with another habit of spelling is probably only a matter of time.

Take "94afefbc-d2cf-462d-a951-abf92493bd66" as an example. Compared with the constant by == it gives false today, though it names the same GUID. With the new check both sides become Guid values and the answer is true. The constant itself gives true either way, and a different well-formed GUID such as "{00000000-0000-0000-0000-000000000000}" gives false either way. A text like "annual" gives false with ==, and it has to stay a quiet false rather than become an exception.

I could compare strings without regard to case and strip the braces first, but then I would be writing my own rules for what counts as a GUID, and half-open braces or missing hyphens would need decisions too. Parsing with the Guid constructor leaves that to the platform. Changing the constant to a Guid is out of the question, because callers may use it as a string and a Guid cannot be a const. I use the constructor with two narrow catches instead of Guid.TryParse, since TryParse only exists from .NET 4 on and I would have to check which framework version the project targets.

The constructor throws ArgumentNullException for null, so null and empty text are answered before parsing. Malformed text raises FormatException, and some malformed hexadecimal forms raise OverflowException; both mean "not this GUID" and return false. Anything else still escapes. One difference from the constant deserves a remark in the documentation: reading a const never runs the static constructor, whereas calling a static method on this class does, if it has not run yet. In the running application that should rarely matter, because the frame unit already triggers this type's constructor. The method relies on no static field, only on the const, so it also answers correctly if it is called while the type is still initializing.

The constant keeps its name, type and value, so existing callers are unaffected. Guid and the exception types need the System namespace imported, and the header comment should mention the new duty. A test should pin down true for the constant, for its lower-case form, for the form without braces and for one with surrounding blanks, and false for another GUID, null, the empty string, a string of blanks and a plain word, with none of them throwing.

@@ -3,8 +3,10 @@
  * below, in a fixed order, before this class is used. The runtime runs the constructor once per
  * application domain. It calls RuntimeHelpers.RunClassConstructor on each listed type in turn,
  * then calls the empty Initialize hook, so code added to Initialize can count on every one of
- * those units being started.
+ * those units being started. The class also tells whether a GUID text stands for the annual
+ * revision, however that text is spelled.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -18,6 +20,32 @@
     /// therefore never runs the static constructor, and changing it means rebuilding every caller.
     /// </summary>
     public const string cNorRbGuid_AnnualRevision = "{94AFEFBC-D2CF-462D-A951-ABF92493BD66}";
+
+    /// <summary>
+    /// Tells whether a GUID text stands for the annual revision. The texts are compared as GUID
+    /// values, so letter case, braces and surrounding blanks do not matter. Null, empty text and
+    /// text that is not a GUID give false. Unlike reading the constant, calling this method runs
+    /// the static constructor if it has not run yet.
+    /// </summary>
+    public static bool IsAnnualRevisionGuid(string GuidStr)
+    {
+      if (string.IsNullOrEmpty(GuidStr))
+      {
+        return false;
+      }
+      try
+      {
+        return new Guid(GuidStr) == new Guid(cNorRbGuid_AnnualRevision);
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
 
     static AuditReportNorDocumentUnit()
     {
